The row background sample gives no account of what it does. When rows come out with the wrong tint, or no tint, nothing tells whether the paint handler ran, for which rows, or what state the check box was in. A row whose tint cannot be computed fails without naming that row. Have the sample report its starting state, each toggle with the number of row paints before it, the paints left at disposal, individual row paints at the most detailed level, and any row with an unusable tint. Reports go under the sample's class name, stay silent by default, and leave drawing unchanged.

The sample exists to show one event, and its interesting behaviour all sits in tvSampleContent_PaintRowBackground. That handler reads cbCustomBackground.Checked, and either fills the row with a translucent red or does nothing. Neither outcome leaves a trace. An untinted row can mean that the box is off, that the handler was never called, or that the fill went to unexpected bounds, and today only a breakpoint tells these apart. A breakpoint in a paint handler is awkward, because switching windows tends to cause more painting.

I want the output to cost nothing for someone who just runs the samples. A TraceSource fits: created with only a name, its level is off, and the application's configuration can raise it and attach a listener. Plain Debug.WriteLine or Trace.WriteLine would put a line in the debugger's output window for every row on every repaint, with no way to choose less. A label on the options panel is another possibility, but updating a control while the tree paints risks disturbing the very thing being observed.

Two levels of detail are needed. At Information I want a few lines per session: the starting state, one line per toggle, and one at disposal. At Verbose I want one line per row paint with the row, its bounds and the state of the box. Error is reserved for a row whose alpha cannot be used, and it appears at either of the other levels too.

The summary needs a count. Since toggling the box is what separates one state from the next, every paint between two toggles happens under the same state, so a single integer is enough and separate tinted and plain counters would be redundant. I increment it on entry to the handler, before the check box is read, so it counts calls to the handler and not successful fills. That is the more useful number: a zero after a stretch says that the event did not reach the sample at all.

The toggle handler has one trap. By the time CheckedChanged fires, Checked already holds the new value, while the paints counted so far belong to the old one. The summary therefore has to report the negation of Checked, and it has to run before FullRepaint, so that whatever painting the repaint causes falls into the new stretch. Suppose the box starts checked, ten rows are painted once, and the user clears it. The present handler only requests a repaint. The new one first writes "Box toggled: 10 row paints with custom background on." and starts again from zero.

Change events say nothing about where things began, so the starting state needs its own line. InitializeData is a good place: once its loop has attached the ten nodes, the sample is ready to show. At the other end, the paints after the last toggle would never be reported, so Dispose writes one more summary when disposing is true, before base.Dispose runs and while the check box is still intact. A second explicit Dispose call would write another summary with a count of zero, which is harmless and not worth a flag.

The alpha calculation deserves a diagnostic of its own. The expression (Row + 1) * 25 gives 250 for Row 9, which Color.FromArgb accepts. For Row 10 it gives 275, and FromArgb throws an ArgumentException. The ten nodes attached here stay clear of that, but this is a sample that people extend, and raising the loop limit by one is the obvious experiment. The exception complains about the alpha value and does not know about rows, so the link back to the node has to be worked out by hand.

I put the alpha in a local and write an Error event naming both row and alpha when it falls outside 0 to 255. Row 10 then produces "Row 10 gives alpha 275, outside 0 to 255; its tint cannot be drawn." and the same exception follows as today. Clamping would hide the failure and alter what the sample draws, which is a separate decision from reporting it. For Row 0 the local is 25, no error is written, and the brush is built from the same value as before.

Painting is a frequent path, so the per-row message sits behind a check of the source's switch. Without it, the arguments would be gathered and boxed on every paint even with tracing off, and Row and Bounds would be read for unchecked rows, where the handler touches neither today. With the check, a silent source adds only an increment, that test and the range comparison for tinted rows.

The class is created elsewhere through its parameterless constructor, and that remains as it is. A test should attach a listener at Information, toggle the box twice and check that each summary names the state that has just ended and that the count restarts. A second case should drive a paint for Row 10 and expect both the Error event and the ArgumentException. A third, with the level left off, should see no events.

@@ -2,9 +2,14 @@
  * Adds ten plain nodes and tints each row's background red through the tree's PaintRowBackground
  * event while a check box is checked. The handler reads the check box on every paint, so toggling
  * the box only needs a full repaint, which its CheckedChanged handler requests.
+ *
+ * Diagnostics go to the trace source "SampleRowCustomBackground", which is silent until the
+ * application's configuration raises its level. Error names a row whose tint cannot be drawn,
+ * Information adds the check box state and row paint counts, Verbose adds every row paint.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Events.Nodes;
@@ -28,6 +33,11 @@
                 Node node = new Node("Node #" + i);
                 node.AttachTo(tvSampleContent);
             }
+
+            // CheckedChanged reports only later changes, so the starting state is reported here.
+            tracer.TraceEvent(TraceEventType.Information, 0,
+                "Nodes attached, custom background starts {0}.",
+                cbCustomBackground.Checked ? "on" : "off");
         }
 
         #region Component Designer generated code
@@ -44,6 +54,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // No later toggle will report the row paints counted since the last one.
+                TracePaintSummary("Sample disposed", cbCustomBackground.Checked);
             }
             base.Dispose(disposing);
         }
@@ -119,8 +134,28 @@
 
         private CheckBox cbCustomBackground;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox1;
+
+        private static readonly TraceSource tracer = new TraceSource("SampleRowCustomBackground");
+
+        // Calls of the paint handler since the box was last toggled, or since the sample was
+        // created. The box keeps one state over that time, so a single count is enough.
+        private int rowPaintCount;
+
+        // Reports the row paints counted so far and starts a new count.
+        private void TracePaintSummary(string reason, bool enabled)
+        {
+            tracer.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} row paints with custom background {2}.",
+                reason, rowPaintCount, enabled ? "on" : "off");
+            rowPaintCount = 0;
+        }
+
         private void cbCustomBackground_CheckedChanged(object sender, EventArgs e)
         {
+            // The box already holds its new state, and the paints counted so far belong to the
+            // opposite one.
+            TracePaintSummary("Box toggled", !cbCustomBackground.Checked);
+
             // Nothing else reacts to the box, so without this call the rows keep their old
             // background until they are next painted.
             tvSampleContent.FullRepaint();
@@ -128,13 +163,32 @@
 
         private void tvSampleContent_PaintRowBackground(FlexibleTreeView pTreeView, PaintRowBackgroundEventArgs pArgs)
         {
+            rowPaintCount++;
+
+            // Rows are painted often, so the message arguments are gathered only when wanted.
+            if (tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Painting row {0}, bounds {1}, custom background {2}.",
+                    pArgs.Node.Row, pArgs.Context.Bounds, cbCustomBackground.Checked ? "on" : "off");
+            }
+
             // When the box is unchecked, the handler draws nothing.
             if (cbCustomBackground.Checked)
             {
                 // Alpha grows with the row: Row 0 gives 25 and Row 9 gives 250. Color.FromArgb
                 // accepts alpha only from 0 to 255, and the ten rows added here stay within that
                 // range.
-                using (Brush br = new SolidBrush(Color.FromArgb((pArgs.Node.Row + 1) * 25, Color.Red)))
+                int alpha = (pArgs.Node.Row + 1) * 25;
+                if (alpha < 0 || alpha > 255)
+                {
+                    // Color.FromArgb throws below, and its exception does not name the row.
+                    tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Row {0} gives alpha {1}, outside 0 to 255; its tint cannot be drawn.",
+                        pArgs.Node.Row, alpha);
+                }
+
+                using (Brush br = new SolidBrush(Color.FromArgb(alpha, Color.Red)))
                 {
                     pArgs.Context.Graphics.FillRectangle(br, pArgs.Context.Bounds);                    
                 }
